The idle tap hint does not keep to its ten-second rule. The first finger appears about nine seconds after the count starts, and so does each repeat. The count also ignores the component being switched off and on. After its object is deactivated and activated again, nothing counts until something else restarts it. If only the component is disabled, the count carries on and can still raise a hint. Hints should come after ten full seconds without a tap, no count should run while the component is disabled, and every enable should begin a single new count from zero.

The header promises a hint once the player has gone ten seconds without a tap, and the comment inside GoTimer says the same. The loop does not deliver that. It raises timer first, tests it against 10, and only then waits a second. The first increment therefore happens the moment the coroutine starts, before any time has passed, and timer always runs one ahead of the seconds that have really elapsed.

With values, a count that starts at second 0 with timer at 0 reads 1 at second 0, 2 at second 1, and 10 at second 9, so the hint fires at nine seconds. Every restart from zero goes through the same loop and is short by the same second. If the wait comes before the increment, timer reads 1 at second 1 and 10 at second 10, which is what the comments already claim.

The second fault is in the lifecycle. Start launches GoTimer, and Start runs once in a component's life, while OnEnable and OnDisable only handle the tap subscription. Unity ends coroutines when their GameObject is deactivated. Suppose the object goes inactive with timer at 6 and comes back later: timer still holds 6, no coroutine is left to raise it, and OnEnable does nothing about that. The hint stays silent until a tap or some other call restarts the count, and the player who is stuck and not tapping is exactly the one the hint is for.

Disabling only the component goes wrong the other way. Unity leaves coroutines running in that case, so with timer at 6 the count still reaches 10 a few seconds later and asks for a hint. The tap handler is gone by then, so a tap cannot hide that finger. Stopping the count in OnDisable and starting it in OnEnable covers both cases with one rule. StopTimer also puts timer back to zero, so the next enable waits the full ten seconds and does not resume from 6.

Once OnEnable starts the count, Start must not start it too. OnEnable runs before Start, so keeping both would leave two GoTimer coroutines raising the same field. That hazard exists today if Go_Timer runs between Awake and Start, which is probably possible through the public method that begins a new round. The two coroutines would take timer to 2 at second 0, then 4, 6, 8, and 10 at second 4. I keep the chain setup in Start because other code may still expect the list to exist after it.

I could change the threshold to 11 and leave the loop alone. That would hide the early increment behind a number that contradicts every comment, and it would do nothing for the enable and disable cases. I could also restart the count only when the object comes back from being inactive, but then a disabled component on an active object would keep counting. Giving the limit a name is a small help, because the loop condition then reads as a delay in seconds.

I also separate the counting from the timeout. At present the timeout sits inside the loop, and the call it makes probably stops GoTimer by name and starts another while the first is still executing. The old coroutine then goes on to its own yield and relies on Unity to discard it. If the loop only counts and the timeout follows it, the finished coroutine simply runs off its end, and the fresh one is the only count left. The timerWork check remains on both sides of that boundary.

One corner changes with that shape. If countAction were nine or more, today's loop would go on counting and print the start message every second without showing a hint. The new version prints it once and ends. I think that value is probably never reached, and a line logged every second serves nobody, so I accept the difference.

Stopping in OnDisable is not enough if another call can start the count again while the component is off. Go_Timer therefore returns early unless isActiveAndEnabled holds. On an inactive object this also avoids the error Unity logs when StartCoroutine is refused. Nothing is lost, since the next enable starts a count anyway. One consequence is worth knowing: an explicit StopTimer no longer survives a disable and enable. I leave a finger that is already on screen alone when the component is disabled, because SorterController hides it through StopFingers and this change concerns the count only.

A play mode test should pin down that no hint exists shortly after nine seconds and that one appears just after ten. It should then disable the component partway through, wait past ten seconds and see no hint, enable it again and expect one only after a further full ten. The same sequence should run with the GameObject deactivated instead. A last case should request a new round in the frame the component is added and check that the hint still takes ten seconds, which guards against a double count.

@@ -3,7 +3,8 @@
  * then repeats it every ten seconds. GoTimer counts seconds, and at ten it rebuilds the one-entry
  * chain and calls ResetFunctionInChainAndPlay, which runs GoHint. GoHint plays DrugSpray and
  * restarts GoTimer from zero. A tap raised by SorterController hides the finger and restarts the
- * count. Each ResetFingerHint call counts one round.
+ * count. The count runs only while the component is enabled, and each enable starts a new one from
+ * zero. Each ResetFingerHint call counts one round.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,9 @@
 	private List<Func<float>> chainOfFuncts;
 	private int countAction;
 	private bool harvesterStartMove;
+	// Full seconds without a tap before a hint is shown.
+	private const int HintDelay = 10;
+	// Full seconds passed in the current count.
 	private int timer;
 	private int age;
 
@@ -38,8 +42,9 @@
 	}
 	
 	void Start () {
+		// OnEnable has already started the count by now. A second GoTimer started here would raise
+		// timer twice a second.
 		AddFunctionsToChain();
-		StartCoroutine("GoTimer");
 	}
 
 	private void Check () {
@@ -50,11 +55,17 @@
 	private void OnEnable()
 	{
 		SubscribeInEvents();
+		// Start runs only once, so the count is started here to come back after every disable.
+		Go_Timer();
 	}
 
 	private void OnDisable()
 	{
 		UnSubscribeInEvents();
+		// Unity ends coroutines when the object is deactivated, but not when only the component is
+		// disabled, so the count is stopped by hand. StopTimer also sets timer back to zero, and the
+		// next enable waits the full delay.
+		StopTimer();
 	}
 
 	private void SubscribeInEvents()
@@ -89,20 +100,22 @@
 
 	IEnumerator GoTimer()
 	{
-		while (timerWork)
+		// The wait comes before the increment, so timer holds only seconds that have fully passed.
+		while (timerWork && timer < HintDelay)
 		{
+			yield return new WaitForSeconds(1);
 			timer++;
-
-			// timer rises once a second, so this fires after ten seconds with no tap or hint in
-			// between.
-			if (timer >= 10) {
-				print("START FINGERHINT!!!! -" + countAction);
-				AddFunctionsToChain();
-				if(countAction<9)
-					ResetFunctionInChainAndPlay(countAction);
-			}
-			yield return new WaitForSeconds(1);
-		}
+		}
+
+		if (!timerWork)
+			yield break;
+
+		// Reached after HintDelay seconds with no tap or hint in between. This count is over, and
+		// ResetFunctionInChainAndPlay decides whether a fresh one is started.
+		print("START FINGERHINT!!!! -" + countAction);
+		AddFunctionsToChain();
+		if(countAction<9)
+			ResetFunctionInChainAndPlay(countAction);
 	}
 
 	
@@ -116,6 +129,10 @@
 
 	private void Go_Timer()
 	{
+		// A disabled component gets no taps and must not count. OnEnable starts the count later.
+		if (!isActiveAndEnabled)
+			return;
+
 		timerWork = true;
 		StartCoroutine("GoTimer");
 	}
